When a message carries two different attachments with the same display name and neither is in the container yet, only the first gets added. The second is silently skipped. Every attachment whose name was absent from the container beforehand should be added, so no content is lost.

The loop decides whether an attachment is missing by calling AttachmentExistsInContainer against the live container, and the same loop adds entries to that container. From the second iteration on, the answer therefore reflects what this operation has just added as well as what was there before. An attachment that shares its name with one added a moment earlier looks as if it had already been handled, so it is passed over with no trace and no exception.

Take an empty container and a message with two ordinary attachments, "report.pdf" and "Report.pdf", holding different content. Today the first finds no match and is added; the second then matches the new entry, because the comparison ignores case, and is dropped. If the entry names are read once before the loop, the set is empty for both checks and both are added. If the container already holds "REPORT.PDF" at the start, both are skipped today and both are still skipped afterwards.

I prefer a set of names taken up front to counting entries per name. With one existing entry and two attachments of that name, the name alone does not say which of the two is present, so a count could add the wrong one again; that case keeps its present outcome. The set uses StringComparer.InvariantCultureIgnoreCase, which matches the current equality, and still covers entries at every depth. It is filled inside the try, so a failure while reading the container still goes through the finisher, though the container is now read even when the message has no attachments. A null display name, which today throws as soon as there is an entry to compare with, would pass the lookup instead; I consider that unlikely in practice.

It still has to be checked that the container creator accepts two entries with one name. If it refuses, the exception is at least reported as a failure to add attachments, which is better than silent loss. Tests should pin down two same-named attachments with an empty container giving two add calls, names differing only in case doing the same, and a name present beforehand giving none. Inline and remote attachments should still be left out. The operation's name and constructor stay as they are, so the container registration and the queue entry that refer to it are unaffected.

@@ -1,6 +1,6 @@
 /*
  * Copies message attachments into the mail composition container when no entry in the container
- * already has the same name. Process walks the wrapper's attachment list and skips inline
+ * had the same name when the operation began. Process walks the wrapper's attachment list and skips inline
  * attachments, remote files and any attachment whose display name matches an entry anywhere in the
  * container tree. Each remaining attachment is added either from its original file location or
  * from a temporary copy saved under the package's temp path. An exception from any attachment ends
@@ -17,6 +17,7 @@
     using Obrabex.Sdx.Container;
     using Obrabex.Sdx.Office.Outlook.Pipeline.Operations.Extensions;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Wrappers.Interfaces;
 
@@ -59,12 +60,16 @@
 
             try
             {
+                // The names are read once, before anything is added, so that an attachment added by
+                // this loop does not hide a later one with the same display name.
+                var existingNames = GetEntryNames(mailCompositionContainer.Container);
+
                 foreach (ISdxAttachmentWrapper attachment in item.AttachmentsViewModel.Attachments)
                 {
                     // The attachment is added only when all three tests pass; for example, an
-                    // attachment named "report.pdf" is skipped if the container already has an
+                    // attachment named "report.pdf" is skipped if the container started with an
                     // entry "REPORT.PDF", because the name match ignores case.
-                    if (!AttachmentExistsInContainer(attachment.DisplayName, mailCompositionContainer.Container) && !attachment.IsInlineAttachment() && !attachment.IsRemoteFile())
+                    if (!existingNames.Contains(attachment.DisplayName) && !attachment.IsInlineAttachment() && !attachment.IsRemoteFile())
                     {
                         // The trace is written once for each attachment that is about to be added.
                         pipelineContext.TraceSource.Trace(SwitchPackagerTraceCodes.RetryAddDateSent);
@@ -99,21 +104,19 @@
         }
 
         /// <summary>
-        /// Searches every entry at any depth below the container root with invariant-culture,
-        /// case-insensitive equality and returns true on the first match; an empty container gives
-        /// false.
+        /// Collects the names of all entries at any depth below the container root into a set with
+        /// invariant-culture, case-insensitive equality; an empty container gives an empty set.
         /// </summary>
-        private static bool AttachmentExistsInContainer(string attachmentName, IContainer container)
+        private static HashSet<string> GetEntryNames(IContainer container)
         {
+            var entryNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
             foreach (var item in container.Root.EntriesRecursive)
             {
-                if (attachmentName.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
+                entryNames.Add(item.Name);
             }
 
-            return false;
+            return entryNames;
         }
 
         /// <summary>
